Ability, status effect, perk and monster tooltips are filled once when they open and then stay frozen while on screen, although they describe a character whose state keeps changing. The defeat count, a monster's stats, a perk's requirement colour or the weapon behind a basic attack can all go out of date under the player's cursor. Only the adventurer tooltip keeps up today. Please make these four tooltips follow their subject while they are open, about twice a second, without the panel jumping to the other side or flickering. Closing on death or expiry must work as before.

The tooltips that describe a character fall into two groups. The adventurer tooltip is rebuilt every half second by Update, so its numbers follow the character. The ability, status effect, perk and monster tooltips get their text and icon inside their Display methods, when they open, and after that Update only decides whether to close them. Whatever they said at that moment is what they keep saying.

That matters because all four are built from live state. DisplayMonsterTooltip reads the number of defeats from GuildManager and writes it over the maximum. With a maximum of 50 and 37 defeats it writes "37/50". If another of the same monster falls while the tooltip is open, the count becomes 38 but the panel still reads "37/50" until the player moves away and comes back. With a refresh the same line reads "38/50" at the next half-second check.

The ability tooltip has a similar gap. A basic weapon attack is shown as the character's actual weapon ability with the weapon's icon. If the character changes from one weapon to another while the tooltip is open, the present code keeps the first weapon's icon and description. Resolving the weapon again on each refresh makes the icon and the text change together, because both come from the same stretch of code.

The cause is partly what gets remembered. The shared fields hold the character and the status effect, but not the ability, the perk ID, whether the perk's requirement was asked for, or the monster info. Update therefore lacks what it would need to build three of the four texts again. So I add currentTooltipAbility, currentTooltipPerkID, currentTooltipShowRequirements and currentTooltipMonster beside the two existing subject fields, and each Display method records its own argument.

The obvious shortcut is to do what the adventurer tooltip does and call the Display method again from Update. I don't want that here. Every Display method goes through StartTooltip, which clears the old tooltip and places the panels on the side of the screen away from the cursor. Calling it twice a second would hide and show the panel each time and could throw it across the screen when the cursor has crossed the middle. Switching the object off and on probably also disturbs the popup animation.

Instead I divide each of the four methods at the point where it stops opening the tooltip and starts filling it. Opening means checking that tooltips are allowed, resetting, placing, activating the panel and recording the subject. Filling means setting the icon and the texts. The second half becomes a private Fill method that the Display method calls at its end, so the first showing of a tooltip has the same contents as now, and a refresh runs only the filling half.

Where the refresh sits in Update is important. I put it after all the closing checks, just before updateTimer goes back to zero. When one of those checks closes the tooltip, ResetTooltips sets every displaying flag to false, so RefreshOpenTooltip finds nothing open and does nothing. That gives closing priority over refreshing without an extra branch in each check, and it means a dead character is never described again after the tooltip has been turned off.

The same order takes care of a monster tooltip opened without a live character. Filling it may have to make a monster just to read its stats, and doing that twice a second would be wasteful. Update turns such a tooltip off at its first check because the tracked character is null, so the refresh never reaches it, and at most one monster is made for each opening. I leave that closing behaviour alone, and I note the dependency in the comment on FillMonsterTooltip so that nobody moves the refresh above the checks by accident.

For perks, the showRequirements argument has to survive into the refresh. If I passed only the perk ID and the character, the default of true would apply, and a tooltip opened without the requirement line would grow one half a second later. Keeping the flag avoids that. In the other case, a requirement shown in red because the skill is one level short turns green at the check after the character gains that level, where today it stays red for as long as the tooltip is open.

The status effect tooltip needs no new field, since currentTooltipStatusEffect already holds the effect. Its fill method sets the icon, name and description from that object again. Whether the description text really changes over the life of an effect depends on GetDescription, which I still have to check; if it doesn't, the refresh writes the same text and the player notices nothing.

ResetTooltips has to clear the new fields together with the old ones. The flags alone would stop a refresh, but that method is meant to return every tracked field to the closed state, and a stale ability or monster left behind would be a trap for the next person who reads those fields. The class comment and the comment on currentTooltipCharacter also describe what Update does, so both need to mention the refresh.

The cost is small. Once about every half second, and only while one of these tooltips is open, the code reads the same values that it already reads on opening. I see no reason for a separate timer or a change check on the values, because the existing updateTimer already limits the pace and the adventurer tooltip does comparable work at the same rate. The drawback is that a change can take up to roughly half a second to appear, which also holds for the closing checks today.

Nothing changes for callers. The public Display methods keep their names, parameters and defaults, and other menus that call TurnOffTooltips or show a god ability tooltip get what they get now. Equipment, item, god and world settings tooltips don't set one of the four flags I test, so the refresh passes them by. The adventurer tooltip keeps its own rebuild, including its repositioning, since altering that is a separate question.

A play-mode test should open a monster tooltip for a living character, raise the defeat count from 37 to 38, let more than half a second pass and expect "38/50" with the panel's anchored position unchanged even though the cursor has moved to the other half. A second should open a perk tooltip with showRequirements false and confirm that no requirement line appears after several checks. A third should kill the tracked character and confirm that the panel closes and stays closed, which pins down that closing on death works as before.

@@ -3,9 +3,10 @@
  * perks, adventurers, monsters and gods. Each public Display method first checks CanShowTooltips,
  * then calls StartTooltip to clear the previous tooltip and place the panels on the side of the
  * screen away from the cursor, and then fills and shows one of three panels. Some Display methods
- * record a character, a status effect and a flag in shared fields. Update uses those every half
- * second to close a tooltip whose subject has died or expired, and to rebuild an adventurer
- * tooltip. Update also replays the popup animation when the main panel reappears after a pause.
+ * record the subject they describe and a flag in shared fields. Update uses those every half
+ * second to close a tooltip whose subject has died or expired, to rebuild an adventurer tooltip,
+ * and to refill an open ability, status effect, perk or monster tooltip in place. Update also
+ * replays the popup animation when the main panel reappears after a pause.
  */
 using System;
 using System.Collections.Generic;
@@ -112,11 +113,27 @@
 
 	/// <summary>
 	/// Subject of ability, perk, adventurer, monster and status effect tooltips; Update closes the
-	/// tooltip when it becomes null or dead.
+	/// tooltip when it becomes null or dead, and otherwise keeps the contents current.
 	/// </summary>
 	private Character currentTooltipCharacter;
 
 	private CurrentStatusEffect currentTooltipStatusEffect;
+
+	/// <summary>
+	/// The ability as it was passed in; a basic weapon attack is resolved to the weapon's ability
+	/// again on every refresh.
+	/// </summary>
+	private AbilityInfo currentTooltipAbility;
+
+	private string currentTooltipPerkID;
+
+	/// <summary>
+	/// Whether the open perk tooltip was asked to show its skill requirement, so a refresh doesn't
+	/// add a line that was left out.
+	/// </summary>
+	private bool currentTooltipShowRequirements;
+
+	private MonsterInfo currentTooltipMonster;
 
 	/// <summary>
 	/// Accumulates frame time so the checks in Update run about twice a second instead of every
@@ -226,7 +243,34 @@
 					}
 				}
 			}
+			// This runs after every closing check; closing clears the flags, so a tooltip that was
+			// just turned off is not filled again.
+			RefreshOpenTooltip();
 			updateTimer = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Fills the open ability, status effect, perk or monster tooltip again from its tracked
+	/// subject. The panel is neither reset nor moved, so it stays where it was opened.
+	/// </summary>
+	private void RefreshOpenTooltip()
+	{
+		if (displayingAbilityTooltip)
+		{
+			FillAbilityTooltip(currentTooltipAbility, currentTooltipCharacter);
+		}
+		if (displayingCurrentStatusEffectTooltip)
+		{
+			FillCurrentStatusEffectTooltip(currentTooltipStatusEffect);
+		}
+		if (displayingPerkTooltip)
+		{
+			FillPerkTooltip(currentTooltipPerkID, currentTooltipCharacter, currentTooltipShowRequirements);
+		}
+		if (displayingMonsterTooltip)
+		{
+			FillMonsterTooltip(currentTooltipCharacter, currentTooltipMonster);
 		}
 	}
 
@@ -441,6 +485,15 @@
 		displayingAbilityTooltip = true;
 		currentTooltipCharacter = character;
 		itemIcon.gameObject.SetActive(true);
+		currentTooltipAbility = abilityInfo;
+		FillAbilityTooltip(abilityInfo, character);
+	}
+
+	/// <summary>
+	/// Sets the icon and text of an ability tooltip that is already open.
+	/// </summary>
+	private void FillAbilityTooltip(AbilityInfo abilityInfo, Character character)
+	{
 		AbilityInfo shownAbility = abilityInfo;
 		itemIcon.sprite = shownAbility.abilityIcon;
 		// A basic weapon attack is shown as the character's actual weapon ability, with the
@@ -469,6 +522,14 @@
 		displayingCurrentStatusEffectTooltip = true;
 		descriptionPanel.gameObject.SetActive(true);
 		itemIcon.gameObject.SetActive(true);
+		FillCurrentStatusEffectTooltip(currentStatusEffect);
+	}
+
+	/// <summary>
+	/// Sets the icon and text of a status effect tooltip that is already open.
+	/// </summary>
+	private void FillCurrentStatusEffectTooltip(CurrentStatusEffect currentStatusEffect)
+	{
 		itemIcon.sprite = currentStatusEffect.statusEffectIcon;
 		descriptionText.text = currentStatusEffect.statusEffectInfo.GetName() + "\n\n";
 		descriptionText.text += currentStatusEffect.GetDescription();
@@ -489,6 +550,17 @@
 		displayingPerkTooltip = true;
 		descriptionPanel.gameObject.SetActive(true);
 		itemIcon.gameObject.SetActive(true);
+		currentTooltipPerkID = perkID;
+		currentTooltipShowRequirements = showRequirements;
+		FillPerkTooltip(perkID, character, showRequirements);
+	}
+
+	/// <summary>
+	/// Sets the icon and text of a perk tooltip that is already open; the requirement line changes
+	/// colour once the character meets it.
+	/// </summary>
+	private void FillPerkTooltip(string perkID, Character character, bool showRequirements)
+	{
 		PerkInfo perk = Singleton<SkillDatabase>.Instance.GetPerk(perkID);
 		itemIcon.sprite = perk.perkIcon;
 		descriptionText.text = perk.GetName().ToUpper();
@@ -620,6 +692,17 @@
 		currentTooltipCharacter = character;
 		displayingMonsterTooltip = true;
 		monsterDescriptionPanel.gameObject.SetActive(true);
+		currentTooltipMonster = monster;
+		FillMonsterTooltip(character, monster);
+	}
+
+	/// <summary>
+	/// Sets the contents of a monster tooltip that is already open. Update closes a tooltip without
+	/// a character before it refreshes, so a monster is made only for stats at most once per
+	/// opening.
+	/// </summary>
+	private void FillMonsterTooltip(Character character, MonsterInfo monster)
+	{
 		int amountOfMonsterDefeated = Singleton<GuildManager>.Instance.GetAmountOfMonsterDefeated(monster.GetID());
 		int monsterDefeatedBonusMax = Singleton<GuildManager>.Instance.GetMonsterDefeatedBonusMax();
 		monstersDefeatedText.text = LocalizationManager.Localize("DescriptionMenuMonsterInfoDefeated") + " " + amountOfMonsterDefeated.ToString("0") + "/" + monsterDefeatedBonusMax.ToString("0");
@@ -838,6 +921,10 @@
 		displayingMonsterTooltip = false;
 		currentTooltipCharacter = null;
 		currentTooltipStatusEffect = null;
+		currentTooltipAbility = null;
+		currentTooltipPerkID = null;
+		currentTooltipShowRequirements = false;
+		currentTooltipMonster = null;
 		descriptionPanel.anchoredPosition = new Vector2(0f, 0f);
 		descriptionPanel.gameObject.SetActive(false);
 		adventurerDescriptionPanel.anchoredPosition = new Vector2(0f, 0f);
